The VIP bar reads the player's level and gold once, when it starts, and never again. If either changes while the bar is on screen, as a purchase on the coin store page can cause, it keeps showing the old level, amount and fill until it is rebuilt. The bar should follow the player's data while visible, and gained gold should be seen counting up, passing through each level it reaches. Drops should show at once. A bar that has shown the maximum level must also bring back its next-level widgets when a lower level is drawn.

The bar takes its data in exactly one place. Start passes vipLevel and vipExp from SelfData into Initialize, and the Update method has an empty body. Whatever those two values are at that moment is what the player sees for as long as the object lives, unless some other code calls Initialize by hand.

That matters because of where the bar is used. The coin store page works with a VIPLevelBar and sets isVIP to false on it, so the bar sits beside the very action that probably raises the player's VIP gold. A player who buys something there wants to see the bar respond, and the present code gives no response at all.

There are two ways to close the gap. The store page could call Initialize after each purchase, but then every screen with a bar has to remember to do it, and gold that arrives by another route is still missed. The bar already knows where the player's data lives, because Start reads it, so I let the bar watch that data itself. The per-frame cost when nothing changes is two reads and two comparisons, and no text is rebuilt.

What Update compares against needs some care. If it compared SelfData with what the bar currently shows, any caller that deliberately passes other numbers to Initialize would have them overwritten on the next frame. So I keep the last values read from SelfData in seenLevel and seenGold, separate from shownLevel and shownGold. An explicit Initialize after Start stays on screen until the player's data really moves.

For the way growth is presented, the table helps. The bar text, the remaining amount and the slider all come from the next entry's accumulated gold, and the slider divides the player's whole gold by that figure. Gold therefore runs as one rising number across levels, with no reset at each level. Counting the gold up and raising the level whenever it reaches the next entry's threshold gives a natural sweep, so no separate list of level-up steps is needed.

Take a player at level 3 with 320 gold, where level 4 needs 500 and level 5 needs 1000, who gains 380 gold and becomes level 4 with 700. Under the present lines the slider stays at 320 / 500, which is 0.64, and the bar still says level 3. Under the new lines, with the default sweepSeconds of 0.8, a frame 0.2 seconds in draws 415 gold at level 3, a slider value of 0.83. A frame at 0.4 seconds has 510 gold, which passes 500, so it draws level 4 with 0.51. From 0.8 seconds on it rests at level 4 with 700, or 0.7.

To do this without a second copy of the drawing code, I let Initialize keep its name, signature and meaning, and move its body into a private Draw. Initialize now cancels any running sweep and calls Draw, so a caller still gets an immediate result. Draw records what it was given as the shown values, which gives the next sweep its starting point even when the last drawing came from outside.

The level climbs only as far as seenLevel. Thresholds in the table decide when a step is taken during the sweep, but the player's own level has the last word, because the final frame hands seenLevel and seenGold to Initialize. If the table has no entry for a step, the loop stops and that closing call still lands on the right level. A long frame that passes several thresholds is handled too, since the loop can take more than one step.

Not every change should be animated. If the gold is the same or lower, or the level is below the one shown, there is nothing to count up, and running the bar backwards would look like a fault. Those cases go straight to Initialize. The same path serves a sweepSeconds of zero, which gives a screen a way to turn the motion off and also keeps the division in StepSweep away from a zero divisor.

If more gold arrives during a sweep, the new one starts from the amount on screen. In the example, another 100 gold arriving while the bar reads 415 makes it count from 415 to 800, with no jump back to 320. If level and gold happen to be written in different frames, the bar still settles correctly, because each write is seen as a change and the end point is refreshed; there may be a brief moment where gold runs ahead of the level.

I measure the sweep against Time.realtimeSinceStartup. A summed deltaTime would stall if a screen sets the time scale to zero, which is a plausible thing for a shop to do. With a start time, a bar that is deactivated halfway simply finishes on its first frame back. A bar that was inactive when the gold changed notices on its first frame back and sweeps from there.

Redrawing on a live object also exposes a weakness in the maximum-level branch. When entry is null it disables nextCrystalLabel, nextCrystalLabel2, nextCrystal and nextCrystalValue and deactivates NextSprite, and nothing turns them back on. The max label does get switched off for a lower level, so drawing the maximum and then a lower level leaves neither the label nor the next-level widgets. A maxShown flag records that the branch ran, and the first draw below the maximum restores all five. I use a flag so that a bar which never reached the maximum keeps whatever visibility its prefab gave those widgets.

Two consequences are worth checking in the running game. Update now touches GameApp.Instance.SelfData every frame, so that object has to outlive the bar; Start already relies on it, but whether it is cleared on logout while a bar is still active needs to be confirmed. Existing prefabs carry no stored sweepSeconds, so they should pick up the 0.8 default and animate without being saved again.

A test should pin down the end state first: after the data changes and more than sweepSeconds passes, the level, text and slider equal those of a direct Initialize with the same values. It should then check that the shown level never exceeds the player's level during the sweep, that a fall in gold is drawn in the frame it is noticed, and that Initialize with other numbers survives while SelfData stays still. A last case draws the maximum, then a lower level, and expects all five hidden widgets back and the max label off.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's VIP level and progress toward the next one when started. It reads the next
+ * Shows the player's VIP level and progress toward the next one when started, and follows the
+ * player's data from then on. It reads the next
  * table entry, vipLv + 1, and a null entry marks the maximum level. Both levels are split into
  * tens and ones digits drawn as sprites. The bar text, the remaining amount and the slider come
  * from the next entry's accumulated gold. At the maximum level the next-level widgets are hidden
- * and a max label is shown.
+ * and a max label is shown. When the player's gold grows, the bar counts up to the new amount and
+ * steps through each level it reaches on the way; any other change is drawn at once.
  */
 using UnityEngine;
 using Game;
@@ -34,7 +36,25 @@
 
     public GameObject NextSprite;
 
+    // Seconds the bar takes to count up after the player's gold grows. 0 draws the result at once.
+    public float sweepSeconds = 0.8f;
+
     string Next;
+
+    // Player data as last read. A running sweep ends at these values.
+    private int seenLevel;
+    private long seenGold;
+
+    // What the bar shows at the moment.
+    private int shownLevel;
+    private long shownGold;
+
+    private bool isSweeping;
+    private float sweepStart;
+    private long sweepFrom;
+
+    // True while the next-level widgets are hidden because of the maximum level.
+    private bool maxShown;
 
     /// <summary>
     /// Sprite names indexed by digit value, 0 to 9.
@@ -55,11 +75,23 @@
 
     void Start()
     {
-        Initialize(GameApp.Instance.SelfData.vipLevel, GameApp.Instance.SelfData.vipExp);
-    }
-
+        seenLevel = GameApp.Instance.SelfData.vipLevel;
+        seenGold = GameApp.Instance.SelfData.vipExp;
+        Initialize(seenLevel, seenGold);
+    }
+
+    // Draws the given values at once and drops any sweep in progress.
     public void Initialize(int vipLv, long nowCry)
     {
+        isSweeping = false;
+        Draw(vipLv, nowCry);
+    }
+
+    private void Draw(int vipLv, long nowCry)
+    {
+        shownLevel = vipLv;
+        shownGold = nowCry;
+
         Game.VipEntry entry = CommonData.Instance.VipTable[vipLv + 1];
         // When the next entry is null, lv stays at vipLv, so the next-level digits repeat the
         // current ones.
@@ -108,7 +140,8 @@
         ScrapEXP.sliderValue = entry != null ? nowCry / (float)CommonData.Instance.VipTable[vipLv + 1].accumulatedGold : nowCry / (float)999;
 
         // The max label is disabled just above and switched back on only here, so a call for a
-        // lower level turns it off again.
+        // lower level turns it off again. The next-level widgets hidden here are shown again by the
+        // first draw below the maximum.
         if (entry == null)
         {
             nextCrystalLabel.enabled = false;
@@ -118,11 +151,60 @@
             maxVIPLevelLabel.enabled = true;
             maxVIPLevelLabel.text = CommonData.Instance.TranslatedString(5000665);
             NextSprite.SetActive(false);
+            maxShown = true;
+        }
+        else if (maxShown)
+        {
+            nextCrystalLabel.enabled = true;
+            nextCrystalLabel2.enabled = true;
+            nextCrystal.enabled = true;
+            nextCrystalValue.enabled = true;
+            NextSprite.SetActive(true);
+            maxShown = false;
         }
     }
 
     void Update()
     {
+        int level = GameApp.Instance.SelfData.vipLevel;
+        long gold = GameApp.Instance.SelfData.vipExp;
+        if (level != seenLevel || gold != seenGold)
+        {
+            seenLevel = level;
+            seenGold = gold;
+            sweepFrom = shownGold;
+            sweepStart = Time.realtimeSinceStartup;
+            // Only growth is counted up.
+            isSweeping = sweepSeconds > 0f && gold > shownGold && level >= shownLevel;
+            if (!isSweeping)
+                Initialize(level, gold);
+        }
+
+        if (isSweeping)
+            StepSweep();
+    }
+
+    // Draws one frame of the count from sweepFrom to seenGold. The level rises when the gold
+    // reaches the next entry's accumulated gold, but never past seenLevel.
+    private void StepSweep()
+    {
+        float done = (Time.realtimeSinceStartup - sweepStart) / sweepSeconds;
+        if (done >= 1f)
+        {
+            Initialize(seenLevel, seenGold);
+            return;
+        }
+
+        long gold = sweepFrom + (long)((seenGold - sweepFrom) * (double)done);
+        int level = shownLevel;
+        while (level < seenLevel)
+        {
+            Game.VipEntry next = CommonData.Instance.VipTable[level + 1];
+            if (next == null || gold < next.accumulatedGold)
+                break;
+            level++;
+        }
+        Draw(level, gold);
     }
 
     void OnDestroy()
